When the CribBin of an already saved station history record is changed and the record is saved, only the bin it now belongs to is queued for recalculation. The bin it left gets no update request, so its computed figures can go on reflecting usage history that is no longer there. Saving such a change should request the same delayed update for both bins. If the key is changed several times before the save, the bin that counts is the one the record was stored under. New records, and records whose key ends up unchanged, should behave as they do today.

The gap is in OnSaved. When _ForceRecalc is non-zero it makes exactly one call, STATION.DelayedUpdateBin(CribBin, _ForceRecalc), and CribBin at that moment is already the new key. The CribBin setter overwrites _cribBin with the incoming value, and although it hands the old key to OnPropertyChanging, nothing in this class keeps it for later. By the time the save completes, OnSaved has no way to know that another bin was involved.

A concrete case: an existing record has the key "10-S05", someone assigns "10-S06" and saves with recalculation flags pending. Today the only request is for "10-S06". Bin "10-S05" has just lost its history, yet nothing asks for its figures to be worked out again, so they probably stay stale until some other event touches that bin. With the new lines the setter remembers "10-S05", and OnSaved requests "10-S06" first and then "10-S05" with the same flags.

I want to remember the old key in the setter because that is the last point where this class holds both values. Calling DelayedUpdateBin straight from the setter would be shorter, but it would fire for changes that are never saved and would run before the row has moved. The old value also goes to OnPropertyChanging, so the base class may well track it, but whether it can be read back after base.OnSaved has run would need checking. A small field beside _ForceRecalc, with the same lifetime, avoids that dependency.

Only the first old key matters. If the key goes from "10-S05" to "10-S06" to "10-S07" before one save, no row was ever stored under "10-S06", so the setter records a value only while _movedFromBin is still null. If the key goes to "10-S06" and back to "10-S05", the remembered key equals the current one, and the comparison in OnSaved keeps that to a single request, just as today. A new record is skipped through IsNew, since nothing was stored under any key it held earlier. Creating a record, giving it "10-S05" and a Prev1 value and saving it, which is how the stock tests use the class, therefore still asks for one bin only.

The second request sits inside the existing non-zero check on purpose. A save that gathered no flags requests nothing now, and a key change alone should not alter that rule. The remembered key is cleared next to _ForceRecalc whether or not anything was sent, so a later save of the same object cannot ask again for a bin it left long ago.

The pending flags are part of the object's serialized state, and the old key has to travel with them, because OnSaved may run on a copy that was carried across to another process. So the new field must not be excluded from serialization. I mark it as an optional field, so that a stream written without it still deserializes and simply leaves it null, which means no move is known.

One thing still has to be checked outside this class: how DelayedUpdateBin treats a key whose station no longer exists, which could happen if the bin itself was renamed and not just the history record. It probably only queues work for a key, but I would confirm that before relying on it. The comments on OnSaved and at the top of the file speak of a single bin key, so they need to change as well.

A test should load an existing record under "10-S05", move it to "10-S06", save it, and expect update requests for both bins with equal flags. Further cases should cover two moves before one save, a move that is undone by assigning the original key, and a new record whose key is assigned twice. A second save after a move, with only a Prev value changed, should request the current bin alone, which pins down the clearing.

@@ -4,7 +4,8 @@
  * writes the private fields by name through the IObjectHelper indexer, so each field name string
  * there and in the property setters must match its field exactly. Saving on the client collects
  * recalculation flags in _ForceRecalc. After a save, OnSaved hands those flags with the bin key to
- * STATION.DelayedUpdateBin and then clears them.
+ * STATION.DelayedUpdateBin and then clears them. When the key of an existing record was changed, the
+ * bin it was stored under before is kept in _movedFromBin and gets the same update request.
  */
 using System;
 using System.ComponentModel;
@@ -130,24 +131,33 @@
 
         /// <summary>
         /// Runs after persistence and consumes the flags gathered by Save, passing them on for the
-        /// saved bin.
+        /// saved bin and, if the record was moved, for the bin it left.
         /// </summary>
         protected override void OnSaved(TransactionContext transaction)
         {
-            // The base handling runs first, before the bin update below is requested.
+            // The base handling runs first, before the bin updates below are requested.
             base.OnSaved(transaction);
 
             // Zero means no flags were set, so a save that added none requests no bin update.
             if (_ForceRecalc != 0)
             {
-                // Passes the key together with the combined flags, so one call covers every reason
-                // gathered since the last save.
+                // Passes the key together with the combined flags, so one call per bin covers every
+                // reason gathered since the last save.
                 STATION.DelayedUpdateBin(CribBin, _ForceRecalc);
-            }
-
-            // Cleared even when nothing was sent, so flags from this save cannot carry over into a
-            // later one.
+
+                // The bin left behind has lost its history, so its figures are out of date too.
+                // The keys are equal when the record was moved and then moved back before saving;
+                // the call above already covers that.
+                if (_movedFromBin != null && _movedFromBin != CribBin)
+                {
+                    STATION.DelayedUpdateBin(_movedFromBin, _ForceRecalc);
+                }
+            }
+
+            // Cleared even when nothing was sent, so neither the flags nor the old key from this
+            // save can carry over into a later one.
             _ForceRecalc = 0;
+            _movedFromBin = null;
         }
 
         #region MapPrimaryKey
@@ -171,6 +181,12 @@
                     // Passes the old value and the field name, which must match the "_cribBin" key
                     // used by the IObjectHelper indexer.
                     OnPropertyChanging("CribBin", _cribBin, "_cribBin");
+
+                    // Only the first change since the last save is remembered, because that is the
+                    // key the row is stored under. A new record has no stored row to leave.
+                    if (!IsNew && _movedFromBin == null)
+                        _movedFromBin = _cribBin;
+
                     _cribBin = value;
                     OnPropertyChanged("CribBin");
                 }
@@ -603,6 +619,13 @@
         /// Serializable class, it is part of the object's serialized state.
         /// </summary>
         private Util.DelayedUpdateFlags _ForceRecalc = 0;
+        /// <summary>
+        /// Key an existing record was stored under before CribBin was changed, or null when it has
+        /// not changed since the last save. Set by the CribBin setter, read and cleared by OnSaved.
+        /// It is serialized along with _ForceRecalc; a stream without it leaves it null.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _movedFromBin = null;
         /// <summary>
         /// Protected, so code outside the class hierarchy cannot create instances with new.
         /// </summary>
